The If instruction's Execute method is hard to follow. It does several jobs inline: it turns the popped value into a condition, builds the If block, registers it on the program state and decides whether to skip the body. After making the new block current, it keeps reaching back through app.CurrentProgramState.CurrentBlock to fill it in. The "end line not known yet" state is also spelled as a bare -1 in two places. Please restructure the instruction so each step reads on its own and the unknown-end-line value has one name. Behaviour, messages and the public members must stay exactly as they are.

Today IfCommand.Execute is one long method. It pops the top of the stack and treats null as false. Any other non-bool value makes it throw an ApplicationException with the text "Expression in IF statement must evaluate to true or false". It then creates a ProgramBlock, sets BlockStart from CurrLine and BlockType to If, pushes the block on CallStack, makes it CurrentBlock and increments BlockLevel. After that it sets SkipStatements, ContinueWhile and PreviousIf. Finally, if the body must be skipped and endLine is not -1, it moves CurrLine to endLine-1.

The awkward part is the middle. Once CurrentBlock has been set to pBlock, every later write goes through app.CurrentProgramState.CurrentBlock instead of through pBlock, which is already at hand. That makes four long chains, and a reader has to check that they all name the same object. The block is also built in two halves, with registration sitting between them, so its full shape is never visible in one place. The conversion of the popped value is a separate concern that has nothing to do with blocks, yet it sits inline with its own temporary variable.

The magic number appears twice: once as the initial value of endLine and once in the endLine != -1 test. The XML comment on the field explains what -1 means. The test, however, does not say it is checking for "unknown", so the meaning lives only in a comment several lines away.

My plan is to split Execute along those seams. A private static PopCondition takes the stack and returns a bool. It keeps the exact null handling and the exact exception text and type, and the comment about null counting as false moves onto it. A private CreateBlock takes the application and the test result and returns a fully initialised If block, with BlockStart, BlockType, SkipStatements, ContinueWhile and PreviousIf all set. A private HasEndLine property compares endLine against a public const UnknownEndLine, and that constant also becomes the field's initial value. Execute then reads as four short steps: get the condition, build the block, register it, maybe skip.

One alternative the code suggests is to keep the block writes where they are and only switch them to the local pBlock. That removes the long chains but still leaves block construction split around the registration calls. Another is to cache app.CurrentProgramState in a local. I avoid that because I would have to name the type of CurrentProgramState explicitly. It is probably QueryExpressions.ProgramState, but nothing in this class pins that down, and passing app into CreateBlock avoids the question. I also keep BlockStart reading app.CurrentProgramState.CurrLine inside CreateBlock rather than passing the line number in. That way I do not have to commit to CurrLine's exact numeric type.

The one real ordering change is that SkipStatements, ContinueWhile and PreviousIf are now set before the block is pushed and made current, not after. That is only equivalent if ProgramBlock is a reference type, so that CallStack and CurrentBlock share the same object that pBlock refers to. It is created with new and handed to both the stack and CurrentBlock. Writing through CurrentBlock.SkipStatements would also not behave sensibly for a struct held in a property. So it is almost certainly a class, but that is worth confirming in QueryExpressions before relying on it. If CurrentBlock's setter had side effects that depended on the flags already being set, the new order would change behaviour. Likewise, checking pBlock.SkipStatements instead of reading it back through CurrentBlock assumes the getter simply returns what was assigned, which is probably the case.

Public surface stays compatible. IsWhile, ParamCount, BlockEndLine and the public endLine field keep their names, types and meaning. UnknownEndLine is new and equals -1, so anything that compares BlockEndLine against -1 elsewhere still works. I also tidy the BlockEndLine accessors into one-line getter and setter bodies. That is only layout: the property still reads and writes endLine directly. The field's comment is updated to refer to the constant rather than to -1, and the file header stays accurate, since it describes behaviour rather than structure.

Some example inputs show that behaviour is unchanged. If the condition evaluates to null and BlockEndLine was never set, the old code turns null into false. It sets SkipStatements true and ContinueWhile false, sees endLine equal to -1 and leaves CurrLine alone. The new code gets false from PopCondition, and CreateBlock sets the same flags. HasEndLine is false because endLine equals UnknownEndLine, so CurrLine is untouched again. If the condition is false and an ElseCommand has already set BlockEndLine to 12, both versions move CurrLine to 11. If the condition is the integer 5, both throw ApplicationException with the same message, and neither pushes a block, because in both versions the check happens before any state is touched.

A test should pin down these cases against a QueryExpressions instance. First, true leaves CurrLine, SkipStatements false and ContinueWhile true, and pushes exactly one block with BlockLevel incremented. Second, false with an unknown end line does not move CurrLine. Third, false with BlockEndLine set to n puts CurrLine at n-1. Fourth, null behaves like false. Fifth, a non-bool value throws the same message and leaves CallStack and BlockLevel untouched. It should also assert that PreviousIf on the new block is the executing instruction, since the else chain depends on it.

Nothing outside this class needs to change. Compile still emits the expression followed by a new IfCommand, and While, which reuses the instruction, goes through the same Execute path. The only new names are private, apart from the constant, and that one is additive.

@@ -31,38 +31,65 @@
 
         public class IfCommand : QueryCodeInstructionBase, ICanSkip
         {
+            /// <summary>
+            /// Value of BlockEndLine while the end line of the block is not known yet.
+            /// </summary>
+            public const int UnknownEndLine = -1;
+
             public bool IsWhile;
             public override void Execute(Stack stack, OperatingContext context)
             {
+                bool test = PopCondition(stack);
+                QueryExpressions app = (context.Application as QueryExpressions);
+                QueryExpressions.ProgramState.ProgramBlock pBlock = CreateBlock(app, test);
+                app.CurrentProgramState.CallStack.Push(pBlock);
+                app.CurrentProgramState.CurrentBlock = pBlock;
+                app.CurrentProgramState.BlockLevel++;
+                if (pBlock.SkipStatements && HasEndLine)
+                {
+                    app.CurrentProgramState.CurrLine = endLine-1;
+                }
+            }
+
+            /// <summary>
+            /// Pops the evaluated condition. A null result counts as false; any other non-boolean
+            /// value raises an error.
+            /// </summary>
+            private static bool PopCondition(Stack stack)
+            {
                 object oTest = stack.Pop();
-                // A null result counts as false; any other non-boolean value raises an error.
                 if (oTest == null)
                 {
-                    oTest = false;
+                    return false;
                 }
                 if (!(oTest is bool))
                 {
                     throw new ApplicationException
                         ("Expression in IF statement must evaluate to true or false");
                 }
-                bool test = (bool)oTest;
-                QueryExpressions app = (context.Application as QueryExpressions);
+                return (bool)oTest;
+            }
+
+            /// <summary>
+            /// Builds the If block starting at the current line. This instruction becomes the
+            /// first link of the chain that ElseCommand extends and gives an end line.
+            /// </summary>
+            private QueryExpressions.ProgramState.ProgramBlock CreateBlock(QueryExpressions app, bool test)
+            {
                 QueryExpressions.ProgramState.ProgramBlock pBlock = new QueryExpressions.ProgramState.ProgramBlock();
                 pBlock.BlockStart = app.CurrentProgramState.CurrLine;
                 pBlock.BlockType = QueryExpressions.ProgramState.BlockTypes.If;
-                app.CurrentProgramState.CallStack.Push(pBlock);
-                app.CurrentProgramState.CurrentBlock = pBlock;
-                app.CurrentProgramState.BlockLevel++;
-                app.CurrentProgramState.CurrentBlock.SkipStatements = !test;
-                app.CurrentProgramState.CurrentBlock.ContinueWhile = test;
-                // This becomes the first link of the chain that ElseCommand extends and gives an
-                // end line.
-                app.CurrentProgramState.CurrentBlock.PreviousIf = this;
-                if (app.CurrentProgramState.CurrentBlock.SkipStatements && endLine != -1)
-                {
-                    app.CurrentProgramState.CurrLine = endLine-1;
-                }
+                pBlock.SkipStatements = !test;
+                pBlock.ContinueWhile = test;
+                pBlock.PreviousIf = this;
+                return pBlock;
             }
+
+            private bool HasEndLine
+            {
+                get { return endLine != UnknownEndLine; }
+            }
+
             public override int ParamCount
             {
                 get { return 1; }
@@ -70,21 +97,15 @@
 
             public int BlockEndLine
             {
-                get
-                {
-                    return endLine;
-                }
-                set
-                {
-                    endLine = value;
-                }
+                get { return endLine; }
+                set { endLine = value; }
             }
 
             /// <summary>
-            /// -1 means the end line is not known yet. It is filled in through BlockEndLine, for
-            /// example by a following ElseCommand.
+            /// UnknownEndLine means the end line is not known yet. It is filled in through
+            /// BlockEndLine, for example by a following ElseCommand.
             /// </summary>
-            public int endLine = -1;
+            public int endLine = UnknownEndLine;
         }
     }
 }
